The solo-game tests never follow a player through dying and coming back. Death appears only briefly, as a way to reach the quit path. The 3 seconds of invincibility after a spawn are only waited out, never checked. Nothing covers whether a dead player can still fire, whether he returns whole at a respawn point, whether the pause menu holds the respawn back, or whether the tutorial sends a fallen player back in front of the second sign. These paths are part of every real game, so they should be pinned down end to end.

Today death comes up in one place only: the pause test waits until `Time.time > me.TimeRespawn + 3` and then calls `me.RemovePtsVie(1000, me.gameObject, "Tonneau")`. It does this so it can quit while dead and check that the death camera goes away. Nothing after that death is checked: not whether the player comes back, not where, not with how much life. The tutorial test checks that reaching sign 2 writes `Memory.Respawns[0]` at five units in front of the sign, but nothing ever uses that point. The invincibility window shows up twice, once as a wait in `Dummy` and once as the wait in the pause test. Both treat it as something to get past, and neither checks that it holds.

That pause test waits before calling `RemovePtsVie`, and `Dummy`'s comment says the wait is "so the test's hits land on an enemy that can be hurt". Together these strongly suggest that the game ignores damage for 3 s after `TimeRespawn`. I want a test that strikes inside that window and one that strikes after it, so the window is checked from both sides.

Two waits now spell out the same condition, and the new tests would need it several more times. So I give it one helper, `WaitVulnerable(who)`, which waits until `who.TimeRespawn + 3 < Time.time`. `Dummy` uses it in place of its inline `Play.Until`, keeping the five extra `Steps` and its comment. Its behaviour does not change: for an enemy that spawned at, say, 0.2 s, both forms return on the first frame past 3.2 s.

On top of that sits `Kill(who)`. It waits until the fighter can be hurt, takes 1000 life with the same call and cause the pause test already uses, and returns `Time.time` at the moment of death. The pause test's two lines become `Kill(me)`, which does exactly what they did. Returning the time of death is what makes the next helper possible.

Respawning is the part I understand least. The doc comment on `Me` says it follows the new player after a restart and is null while no player exists. So the game may either keep the player object through a death or replace it, and the tests should not depend on which. `Respawned(died)` therefore reads the player only through `Me`. It waits, with a 15-second limit, for `Me && Me.isControllable && Me.TimeRespawn > died`. The strict comparison with the time of death is what tells a real respawn from the player who was there before. If `Kill` returned 3.2, a player whose `TimeRespawn` still reads 0.2 does not count, even while he is still controllable in the frame of death. I mend the comment on `Me` to say it follows the player through a respawn as well as a restart. That is how the helper uses it.

The first new case tests the window itself. `Play.StillEnemy()` is placed two units ahead, as `Dummy(2)` would place it, but without the wait. A guard then asserts that the strike ends before `TimeRespawn + 3`. If the enemy's clock ever started earlier, the test fails there plainly instead of checking nothing. Holding `tirer` must leave `vieActuelle` as it was. Then, after `WaitVulnerable`, the enemy is put back in place, its velocity is cleared, and the same strike must take exactly what the existing sword test expects. With a force of 10 that is 60, or 90 from behind. So the first strike lands in the window with no effect, and the second is the usual blow. That also shows the first strike's failure was not a missed swing.

The second case covers death and return. Shortly after `Kill(me)`, the player's life is at or below zero and he is not controllable. The death camera's `SmoothFollow` is present, as the pause test implies. A press of `tirer` takes no kunai from the counter, and no active pooled kunai belongs to `me`. I check pool membership with the same `Arme.FPSParams` comparison the secondary-fire test uses. After `Respawned`, the returned player stands within a unit of some entry of `Memory.Respawns`. The spawn test can demand an exact match because it checks on the first frame. Here physics has had some frames to settle, so a unit of tolerance is the honest bound. He also has `vieActuelle == vieFinal`, no menu page, and a locked cursor. A kunai throw lowers his counter by exactly one, which proves he can act again.

The third case checks the window on the player. Right after he comes back, a 10-point `RemovePtsVie` leaves him at `vieFinal`. After `WaitVulnerable`, the same call leaves him below it. I assert only "below" and not an exact amount, because the player's own defence may change what a barrel takes. The existing tests only give exact formulas for damage done to the enemy.

The fourth case joins death and the pause menu. The pause test shows that pausing sets `Time.timeScale` to 0 and that `Play.Wait` still returns while paused. Its `Hold` waits 0.3 s with the menu open. So I kill the player, open the menu, and wait 3 s. The negation of the `Respawned` condition must still hold: no controllable player with a `TimeRespawn` after the death. After clicking text 291 to resume, with `timeScale` back at 1, the respawn must come, with full life and with `Page.None`.

The fifth case gives the tutorial's respawn point a use. In the tutorial, the map's enemy fires at the player, so I stop it with `Play.StillEnemy()` first, as the tutorial test does before the last sign. Then I reach sign 2 and assert the point is written as before. I kill the player and expect him back within a unit of that point, whole, still on map 4, and with the menu still hidden. This probably also checks that a death in the tutorial does not end it the way leaving the last sign does. That last part still has to be confirmed against the game. Even if it is wrong, the failure will be a clear one.

Among the edge cases, `Kill` waits out the window before striking. That matters in every new case that kills the player, because `StartSolo` hands back the player only 0.6 s into the game, well inside his own window. Without the wait, 1000 points would do nothing and `Respawned` would time out. I keep the fifteen-second limit generous because I do not know the respawn delay. A delay shorter than the 3 s paused wait is exactly what the pause case wants to catch.

The new tests never rely on the old player object surviving a death. After dying, they read only fields of the old reference (its life, its controllability, its counter), which C# still allows on a destroyed Unity object. Everything after the respawn goes through `Me`. The file header lists the shared helpers, so I extend it to name the three new ones, and it stays true.

I considered waiting in each new test for a fixed respawn delay instead of the condition on `TimeRespawn`. That would bake in a number the tests have no source for, and it would not tell a player who never died apart from one who came back. The condition does both.

@@ -2,7 +2,9 @@
  * Plays the solo game and the tutorial end to end through Play and EngineHooks, then checks the
  * static state on Memory and on the player's FPSParams. The helpers at the top cover the steps
  * tests share: StartSolo and ClickPlay reach a game, Press and Hold feed a bound key and then let
- * time run, Dummy places a still enemy in front of the player, and Ammo reads a munition counter.
+ * time run, Dummy places a still enemy in front of the player, Ammo reads a munition counter,
+ * WaitVulnerable waits out the 3 s of invincibility after a spawn, Kill takes all of a fighter's
+ * life once it can be hurt, and Respawned waits for the player to come back after a death.
  * Every check reads state only after frames have run, so the order of inputs and waits in each
  * test is part of what it checks.
  */
@@ -14,9 +16,9 @@
 public class SoloTests
 {
     /// <summary>
-    /// Re-read from Memory.PlayerOrigine on every access, never cached, so it follows the new
-    /// player after a restart and is null while no player exists, which is what Play.Until(() =&gt;
-    /// Me) waits on.
+    /// Re-read from Memory.PlayerOrigine on every access, never cached, so it follows the current
+    /// player after a restart or a respawn, whether or not the object was replaced, and is null
+    /// while no player exists, which is what Play.Until(() =&gt; Me) waits on.
     /// </summary>
     static FPSParams Me => Memory.PlayerOrigine ? Memory.PlayerOrigine.GetComponent<FPSParams>() : null;
 
@@ -78,6 +80,30 @@
 
     static int Ammo(string munition) => (int)Cure.deObfuscate(munition);
 
+    /// <summary>Waits until the 3 s of invincibility that follow who's last TimeRespawn are over.</summary>
+    static void WaitVulnerable(FPSParams who) => Play.Until(() => who.TimeRespawn + 3 < Time.time);
+
+    /// <summary>
+    /// Takes 1000 life from who, credited to a barrel, once it can be hurt, and returns the time of
+    /// death so that a later respawn can be told apart from the life before it.
+    /// </summary>
+    static float Kill(FPSParams who)
+    {
+        WaitVulnerable(who);
+        who.RemovePtsVie(1000, who.gameObject, "Tonneau");
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Waits, up to 15 s, for a controllable player whose TimeRespawn comes after died, and hands
+    /// him back through Me, so it works whether the dead player object is kept or replaced.
+    /// </summary>
+    static FPSParams Respawned(float died)
+    {
+        Play.Until(() => Me && Me.isControllable && Me.TimeRespawn > died, 15);
+        return Me;
+    }
+
     /// <summary>The enemy IA0 without its brain, standing still at that distance in front of the player,
     /// once its 3 s of invincibility after spawning are over.</summary>
     static FPSParams Dummy(float distance)
@@ -90,7 +116,7 @@
         ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
         // Waits out the 3 s after TimeRespawn, then 5 more frames, so the test's hits land on an
         // enemy that can be hurt.
-        Play.Until(() => ia.TimeRespawn + 3 < Time.time);
+        WaitVulnerable(ia);
         Steps(5);
         return ia;
     }
@@ -169,6 +195,29 @@
         // 5.
         Play.Until(() => ia2.GetComponent<AI>().target == Me.transform.Find("Run"), 5);
         Assert.Equal(6, Object.FindObjectsOfType<Panneau>().Length);
+    }
+
+    [Fact]
+    public void DyingInTheTutorialAfterTheSecondSignRespawnsThePlayerInFrontOfIt()
+    {
+        FPSParams me = StartSolo(true, "hanzo", "shuriken");
+        // The map's enemy is stopped so that only the kill below takes the player's life.
+        Play.StillEnemy();
+        Panneau[] signs = Object.FindObjectsOfType<Panneau>().OrderBy(p => p.Numero).ToArray();
+        me.DoMove(signs[2].transform.position);
+        Play.Wait(0.1f);
+        Vector3 point = signs[2].transform.position + signs[2].transform.forward * 5;
+        Assert.Equal(point, Memory.Respawns[0]);
+
+        float died = Kill(me);
+        FPSParams back = Respawned(died);
+        // The player comes back at the point sign 2 set, within a unit as physics settles him,
+        // whole and still in the tutorial rather than sent back to the menu.
+        Assert.True(Vector3.Distance(point, back.transform.position) < 1);
+        Assert.Equal(back.vieFinal, back.vieActuelle);
+        Assert.Equal(4, Memory.carte);
+        Assert.False(Memory.Menu.activeSelf);
+        Assert.Equal(Page.None, Memory.CurrentPage);
     }
 
     [Fact]
@@ -341,6 +390,33 @@
     }
 
     [Fact]
+    public void SwordStrikeInTheThreeSecondsAfterTheEnemySpawnsDoesNoHarm()
+    {
+        FPSParams me = StartSolo(false);
+        // The same still enemy as Dummy(2), but without waiting out its invincibility.
+        FPSParams ia = Play.StillEnemy();
+        ia.DoMove(me.transform.position + me.transform.forward * 2);
+        ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Press("epee", 0.3f);
+        // The strike must end inside the window for the check below to mean anything.
+        Assert.True(Time.time + 0.3f < ia.TimeRespawn + 3);
+        int vie = ia.vieActuelle, damage = (int)(me.forceFinal * 6);
+        Hold("tirer", 0.3f);
+        Assert.Equal(vie, ia.vieActuelle);
+
+        // Once the 3 s are over, the same strike from the same place takes the usual damage, so
+        // the first one did reach the enemy and was only ignored.
+        WaitVulnerable(ia);
+        ia.DoMove(me.transform.position + me.transform.forward * 2);
+        ia.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Steps(5);
+        bool fromBehind = Vector3.Dot(Vector3.forward, ia.transform.InverseTransformPoint(me.transform.position)) < 0;
+        Hold("tirer", 0.3f);
+        Assert.Equal(vie - (fromBehind ? damage + damage / 2 : damage), ia.vieActuelle);
+        Assert.Equal(me.vieFinal, me.vieActuelle);
+    }
+
+    [Fact]
     public void AKunaiIsThrownFromItsPoolHurtsTheEnemyAndGoesBack()
     {
         FPSParams me = StartSolo(false);
@@ -475,8 +551,7 @@
         Assert.Equal(1, Time.timeScale);
 
         // Quitting while dead: the death camera goes too.
-        Play.Until(() => Time.time > me.TimeRespawn + 3);
-        me.RemovePtsVie(1000, me.gameObject, "Tonneau");
+        Kill(me);
         Press("menu");
         Play.Click(Memory._TEXTES[292]);
         Play.Wait(0.1f);
@@ -490,4 +565,72 @@
         Play.Click(Memory._TEXTES[261]);
         Assert.True(Play.Has(Memory._TEXTES[267]));
     }
+
+    [Fact]
+    public void ADeadPlayerCannotFireAndRespawnsWholeAtARespawnPoint()
+    {
+        FPSParams me = StartSolo(false);
+        Dummy(-50);
+        int kunai = Ammo(me.munition1), active = Memory.KunaiPool.GetActiveCount();
+        float died = Kill(me);
+        Play.Wait(0.1f);
+        // Dead: no life, no control, and the death camera follows.
+        Assert.True(me.vieActuelle <= 0);
+        Assert.False(me.isControllable);
+        Assert.NotEmpty(Object.FindObjectsOfType<SmoothFollow>());
+        // Fire is ignored: the counter keeps its kunai and none of the dead player's is thrown.
+        Press("tirer", 0.3f);
+        Assert.Equal(kunai, Ammo(me.munition1));
+        Assert.Equal(active, Memory.KunaiPool.GetActiveCount());
+        Assert.DoesNotContain(Memory.KunaiPool.GetActive(), k => k.GetComponent<Arme>().FPSParams == me);
+
+        FPSParams back = Respawned(died);
+        // Back at one of Memory.Respawns, within a unit as physics settles him, with full life and
+        // the game in hand again.
+        Assert.Contains(Memory.Respawns, r => Vector3.Distance(r, back.transform.position) < 1);
+        Assert.Equal(back.vieFinal, back.vieActuelle);
+        Assert.Equal(Page.None, Memory.CurrentPage);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        int left = Ammo(back.munition1);
+        Press("tirer", 0.06f);
+        Assert.Equal(left - 1, Ammo(back.munition1));
+    }
+
+    [Fact]
+    public void ARespawnedPlayerIsUntouchableForThreeSeconds()
+    {
+        StartSolo(false);
+        Dummy(-50);
+        FPSParams me = Respawned(Kill(Me));
+        // Right after coming back, a hit takes nothing.
+        Assert.True(Time.time < me.TimeRespawn + 3);
+        me.RemovePtsVie(10, me.gameObject, "Tonneau");
+        Steps(5);
+        Assert.Equal(me.vieFinal, me.vieActuelle);
+        // Once the 3 s are over, the same hit hurts.
+        WaitVulnerable(me);
+        me.RemovePtsVie(10, me.gameObject, "Tonneau");
+        Steps(5);
+        Assert.True(me.vieActuelle < me.vieFinal);
+    }
+
+    [Fact]
+    public void PausingWhileDeadHoldsTheRespawnUntilTheGameResumes()
+    {
+        FPSParams me = StartSolo(false);
+        Dummy(-50);
+        float died = Kill(me);
+        Press("menu");
+        Assert.Equal(Page.GameMenu, Memory.CurrentPage);
+        Assert.Equal(0, Time.timeScale);
+        Play.Wait(3);
+        // Time stood still, so no controllable player has respawned since the death.
+        Assert.False(Me && Me.isControllable && Me.TimeRespawn > died);
+
+        Play.Click(Memory._TEXTES[291]);
+        Assert.Equal(1, Time.timeScale);
+        FPSParams back = Respawned(died);
+        Assert.Equal(back.vieFinal, back.vieActuelle);
+        Assert.Equal(Page.None, Memory.CurrentPage);
+    }
 }
